When a document is upgraded, linked and allow-multiple variable names longer than 56 characters are cut to their first 56. Nothing checks whether the result is already taken, so two variables that differ only after that point end up with the same name, as does a long one whose cut form matches an existing variable. Their content controls then carry the same title and can no longer be told apart. Shortening should leave different variables with different names, still at most 56 characters long. Where there is no clash, names should come out as they do today.

Both upgrade loops take the new name for a variable straight from UpdateTitleForVariable. That method looks at one variable only: a linked or allow-multiple name longer than 56 characters gives its first 56, and any other name comes back unchanged. It receives nothing but that variable, so it has no way to know that the text it returns is already the name of something else. Neither loop asks that question at the point where it takes the result.

The cause is therefore a missing comparison, not a wrong length. Long names in a document tend to share a long common beginning and differ at the end, and the end is exactly what the cut throws away. Once two variables have the same name, the controls of both carry one title, and anything that later looks a variable up by name or title can only guess which one is meant. The old names that would have separated them are gone from the variables by then.

Take a 56-character stem S, and two linked variables named S followed by "First" and S followed by "Second", 61 and 62 characters long. Under the present lines both calls return S, so both variables are called S. Under the new lines the first still becomes S. The second finds S taken and becomes the first 54 characters of S followed by "AA", which is again 56 characters long. A third one with the same stem would end in "AB".

The second way to clash needs only one long name. If the document already has a variable called exactly S and an allow-multiple variable S plus "Annex", the present lines rename the long one to S as well. With the new lines the names in use are collected before the loop starts, so S counts as taken even though its owner is never shortened, and the long variable gets the "AA" form. The variable that already had the short name is not touched, which seems right, since it did nothing to cause the clash.

I keep UpdateTitleForVariable as it is and put the uniqueness step in a separate method that calls it. The cutting rule is correct on its own terms, and it is a private member of a partial class, so leaving its signature alone costs nothing and avoids disturbing any other part that calls it. The new method returns early when the length has not changed, so a short name, or a long one that is neither linked nor allow-multiple, passes through exactly as before, even if some other variable happens to share it.

The obvious alternative is to append a counter, and I reject it for two reasons. Appending makes the name longer than 56, and that limit presumably exists to leave room for what is added to a title afterwards. A digit at the end could also be read as a title index. So the marker replaces the last characters instead of following them, and it is made of letters: each digit of the attempt number becomes a letter from A to J. That range also keeps K out of the marker, because a trailing K is how key titles are recognised.

Keeping every clashing result at the same length has another benefit. Of two different 56-character names neither can be the beginning of the other, so code that matches a title to a variable by how the title starts should still find the right one. With an appended marker S would be a prefix of its sibling. I have not confirmed how every title lookup works, so this remains a likely advantage and not the main argument.

The comparison ignores case, because the rename check in these loops does too, and two names that differ only in case would not count as distinct there. The set of names combines the document's variables with the list being processed, so it does not matter whether the two hold the same objects. It also accepts a missing Variables object, since the length-only method does not otherwise need one to do its work and I do not want to introduce a new way for it to fail.

There is one trap in a plain "is it taken" test. If two entries stand for the same old name, the first would claim S and the second would be pushed to a different name, although both mean the same variable. I therefore remember which short name each old name received and hand the same one back the next time. That keeps today's outcome for such duplicates: they still end up sharing a name. If their old names differ in case only, the second now takes the letter case of the first, which the surrounding comparisons treat as equal.

Both loops need the same treatment, each with its own set and map created just before it begins. In the first one they have to be built after the rich-text variables have joined the list and repeats have been dropped, so that everything about to be processed is counted. The old long names stay in the set after their owners are renamed, but this does no harm: they are longer than 56 characters and can never equal a shortened candidate.

The search for a free name always ends. Two letters give a hundred forms, from "AA" to "JJ", and after that the attempt number has three digits, so the marker grows to three letters and takes one more character from the stem. The order of the list decides who keeps the plain cut, so the same document gives the same names each time. Documents whose variables have already been merged by an earlier upgrade are not repaired, because the information needed to separate them is no longer in the names.

Tests should pin down the pair that shares a stem, the long name that meets an existing 56-character one, and the pair whose stems differ only in case. Each should produce distinct names of 56 characters. Beside those I would keep a lone 60-character linked name giving its first 56, an unlinked single-use name of 70 characters staying whole, and two entries with one old name receiving one result. It still has to be checked that whoever calls the length-only method passes the variables of the document being renamed, because the names in use are taken from there.

@@ -1,6 +1,7 @@
 /*
  * Upgrades older Word documents whose variables live in custom XML parts: it decides whether an
- * upgrade is needed, shortens long variable names, retitles the content controls that carry them,
+ * upgrade is needed, shortens long variable names without letting two different variables end up
+ * with the same name, retitles the content controls that carry them,
  * rewrites the variable nodes and drops XML bindings. An upgrade is flagged when a
  * "urn:cpt:ContentControlReferences" part exists or the Version attribute of the
  * "urn:cpt:variables" part is below 6. The retitling methods share the document's content controls
@@ -170,6 +171,11 @@
             // Repeated entries, judged by Variable's equality, are dropped so that no variable is
             // renamed twice; this new list is local only.
             PobjVariablesToBeUpdated = (from LobjVar in PobjVariablesToBeUpdated select LobjVar).Distinct().ToList();
+
+            // Collected before the first rename, so that a shortened name can be checked against
+            // every variable, including those that are not shortened themselves.
+            HashSet<string> LobjNamesInUse = GetVariableNamesInUse(PobjVariables, PobjVariablesToBeUpdated);
+            Dictionary<string, string> LobjShortenedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (Variable LobjVariable in PobjVariablesToBeUpdated)
             {
                 // The old name is kept because linked variables and the XML node are found by it
@@ -177,8 +183,9 @@
                 string LsOldVariableName = LobjVariable.VariableName;
 
                 // Gives the first 56 characters for linked or allow-multiple names longer than 56,
-                // and otherwise the name unchanged.
-                string LsUpdatedVariableName = UpdateTitleForVariable(LobjVariable);
+                // with the last ones replaced by letters if that name is already taken, and
+                // otherwise the name unchanged.
+                string LsUpdatedVariableName = GetUniqueTitleForVariable(LobjVariable, LobjNamesInUse, LobjShortenedNames);
 
                 // If variable is rich text
                 if (LobjVariable.Type.Equals("Variable_DataType_RichText") || LobjVariable.Type.Equals(Resources.Variable_DataType_RichText))
@@ -577,6 +584,10 @@
             // Maps each old name to its final name for the caller.
             Dictionary<string, string> LObjVariablesUpdated = new Dictionary<string, string>();
 
+            // Collected before the first rename, so that no shortened name repeats another one.
+            HashSet<string> LobjNamesInUse = GetVariableNamesInUse(PobjVariables, PobjVariablesToBeUpdated);
+            Dictionary<string, string> LobjShortenedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (Variable LobjVariable in PobjVariablesToBeUpdated)
             {
                 string LsOldVariableName = LobjVariable.VariableName;
@@ -585,7 +596,7 @@
                 // still be found.
                 List<ContentControl> LobjCCs = GetContentControlsForVariable(PobjDocument, LobjVariable.VariableName);
 
-                string LsUpdatedVariableName = UpdateTitleForVariable(LobjVariable);
+                string LsUpdatedVariableName = GetUniqueTitleForVariable(LobjVariable, LobjNamesInUse, LobjShortenedNames);
                 if (!LsOldVariableName.Equals(LsUpdatedVariableName, StringComparison.OrdinalIgnoreCase))
                 {
                     LobjVariable.VariableName = LsUpdatedVariableName;
@@ -600,6 +611,60 @@
                 ThisAddIn.UpdateContentControlsTitles(PobjDocument, LobjCCs, LobjVariable.VariableName);
             }
             return LObjVariablesUpdated;
+        }
+
+        /// <summary>
+        /// Collects the names a shortened variable name must not repeat, compared without regard to case.
+        /// </summary>
+        /// <param name="PobjVariables">The variables of the document, may be null.</param>
+        /// <param name="PobjVariablesToBeUpdated">The variables that are about to be renamed.</param>
+        /// <returns>Names in use</returns>
+        private static HashSet<string> GetVariableNamesInUse(Variables PobjVariables, List<Variable> PobjVariablesToBeUpdated)
+        {
+            IEnumerable<Variable> LobjKnownVariables = (PobjVariables?.Variable ?? Enumerable.Empty<Variable>()).Concat(PobjVariablesToBeUpdated);
+            return new HashSet<string>(from LobjVar in LobjKnownVariables
+                                       where !string.IsNullOrEmpty(LobjVar.VariableName)
+                                       select LobjVar.VariableName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shortens the variable name where needed and keeps the result different from all names in use.
+        /// </summary>
+        /// <param name="PobjVariable">The variable, still carrying its old name.</param>
+        /// <param name="PobjNamesInUse">Names already taken; a newly chosen name is added.</param>
+        /// <param name="PobjShortenedNames">Old names already shortened, with the name each one received.</param>
+        /// <returns>The name to be used for the variable and its controls</returns>
+        private static string GetUniqueTitleForVariable(Variable PobjVariable, HashSet<string> PobjNamesInUse, Dictionary<string, string> PobjShortenedNames)
+        {
+            string LsOldVariableName = PobjVariable.VariableName;
+            string LsShortTitle = UpdateTitleForVariable(PobjVariable);
+            // A name that is not shortened is never altered.
+            if (LsShortTitle.Length == LsOldVariableName.Length)
+            {
+                return LsShortTitle;
+            }
+
+            string LsUniqueTitle;
+            // Entries that share an old name stand for one variable and get one short name.
+            if (!PobjShortenedNames.TryGetValue(LsOldVariableName, out LsUniqueTitle))
+            {
+                LsUniqueTitle = LsShortTitle;
+                int LiAttempt = 0;
+                // Add returns false as long as the name is taken.
+                while (!PobjNamesInUse.Add(LsUniqueTitle))
+                {
+                    // The attempt number is written with the letters A to J ("AA", "AB", ...).
+                    // Digits could be mistaken for a title index and a final K for the key mark.
+                    string LsMarker = new string((from LchDigit in LiAttempt.ToString("D2", CultureInfo.InvariantCulture)
+                                                  select (char)('A' + (LchDigit - '0'))).ToArray());
+                    // The marker replaces the last characters, so the length stays the same.
+                    LsUniqueTitle = LsShortTitle.Substring(0, LsShortTitle.Length - LsMarker.Length) + LsMarker;
+                    LiAttempt++;
+                }
+                PobjShortenedNames[LsOldVariableName] = LsUniqueTitle;
+            }
+
+            return LsUniqueTitle;
         }
 
         private static string UpdateTitleForVariable(Variable PobjVariable)
